Triangulating a mesh polyhedron always returns the position of every vertex in the polyhedron, even a vertex that no returned triangle refers to. Normals, colours and texture coordinates already contain only values that corners use, so positions are the one output that can carry dead entries into the exported mesh. Callers should be able to ask for only the referenced positions, with the corner position indices matching the shorter list. The choice must be off by default, so that existing output stays the same, and friend polyhedra must inherit it. In this mode, positions may come back in order of first use.

The four attribute outputs of Triangulate and its position output follow different rules. Normals, diffuse colours, specular colours and texture coordinates are gathered while corners are built, so a value appears only because some corner uses it. The positions, by the method's own summary, are every vertex position of the polyhedron. Nothing in that contract ties an entry of pVertices to a triangle.

The two sets can differ because triangles come only from the closed loops of faces, as the header comment says. A vertex that lies on no closed loop still gets its place in pVertices, and no corner ever names it. The same holds for any vertex that the triangulation itself leaves out of its result. Such entries are harmless to a reader that follows indices, but they add size, and a consumer that computes bounds from the position list would include points that belong to no triangle.

Today a corner's PositionIndex is simply the value from vIndices cast to uint. Those values index the full position list, and the same values index oMeshVertices to find the MeshVertex that holds the attribute maps. So the full list has two roles: it is the working input for the triangulation, and it is the output. I have to separate these roles without disturbing the first one.

I want this to be an option and not a new default. An existing caller may rely on the length of pVertices, or on its order matching the order of the polyhedron's vertices, and that would have to be checked before the default could change. A public bool field, OmitUnusedVertices, initialised to false in the constructor, fits the way this class already exposes HasTextures and the other two flags. The signature of Triangulate stays as it is, so calls written today keep compiling.

For the mechanism, I assign compact indices while the corners are built. The first time a working index is seen, it gets the current length of a second list, oUsedVertices, as its new index, and its position is appended there. Every later use of that working index finds the stored number in oUsedIndices. This is the scheme that the normals and colours already use, where a new value takes the map's Count, so the position output ends up following a rule that the method's readers already know.

The obvious alternative is to finish all faces first, mark which positions are referenced, and then rewrite the corners in a second pass. That would keep the polyhedron's vertex order. However, it depends on whether U3DBaseFace keeps the corner array it is given or copies it, and on whether U3DBaseCornerInfo is a reference type. If both copy, the rewrite would silently miss the faces. Writing the final index before the U3DBaseFace is constructed avoids that question, and the price is that positions come out in order of first use. I state this order in the comment on the field.

Another tempting step is to merge vertices whose positions are equal, since BBVector3 already serves as a dictionary key for the normals. I leave that out. Keying the map by working index means that two separate vertices at the same point stay two entries. Merging them would change the connectivity of the output, which is a different decision from dropping entries that nobody refers to.

Take a polyhedron with six vertices whose positions are p0 to p5, and suppose vIndices holds 4, 2, 5 for one triangle and 5, 2, 3 for the next. Under the present lines the corners store 4, 2, 5 and then 5, 2, 3, and pVertices has six entries, of which p0 and p1 are never referenced. With the option on, the first triangle stores 0, 1, 2 and the second stores 2, 1, 3, while pVertices becomes p4, p2, p5, p3. Looking up each corner gives the same points as before. With the option off, the same input takes the existing casts and returns the same six positions.

The lookups of oVertexA, oVertexB and oVertexC must keep using vIndices and not the new PositionIndex. oMeshVertices runs parallel to the full list, so indexing it with a compact index would fetch the attributes of the wrong vertex. In the example above, the first corner would then read vertex 0 where it needs vertex 4. For the same reason, pVertices has to remain the full list until the last face is done, and only then can it be replaced by oUsedVertices. If no triangle is produced at all, the option yields an empty position list, which is consistent with an empty face list.

CreateFriendPolyhedron has to copy the new field as well. A friend polyhedron takes over the settings of the one that creates it, and if this setting were lost there, a caller who triangulates a friend would get the full list back without any hint. The comment in that method speaks of three flags, so it needs new wording. The header comment and the summary of Triangulate also need it, because both promise every vertex position without exception. MeshPolyFace casts its Polyhedron to MeshPolyhedron, and an additional public field does not affect that cast.

The extra cost is small. With the option off, the only additions are two empty collections, one boolean test per triangle and one more after the last face. With it on, each corner costs one dictionary lookup, which is comparable to what the normals already cost.

A test should build a polyhedron with one closed triangular face and at least one vertex that lies on no loop. With the default setting it should expect all positions and unchanged indices. With the option on, it should check that every entry of pVertices is referenced by at least one corner, that every PositionIndex is below the list's length, and that each corner resolves to the same point as in the default run. It should also compare the normals between the two runs, because that is where a mix-up of working and compact indices would show. A last case should confirm that a friend polyhedron carries the setting over.

@@ -3,9 +3,10 @@
  * diffuse, specular and texture data, then turns the result back into indexed triangles. Its
  * overrides make the base class produce MeshPolyFace faces and context-made vertices, fill in
  * interpolated data when an edge is split, and create friend polyhedra with the same attribute
- * flags. Triangulate lists every vertex position, triangulates each face's closed loops, and
+ * flags and the same OmitUnusedVertices setting. Triangulate lists every vertex position, or only
+ * the referenced ones when OmitUnusedVertices is set, triangulates each face's closed loops, and
  * gathers per-corner attribute values into deduplicated lists that the corners index. The three
- * public flags decide which attribute maps are read and written here and in MeshPolyFace.
+ * Has flags decide which attribute maps are read and written here and in MeshPolyFace.
  */
 using Mirilix.Core.NORTEVEX.Math;
 using Mirilix.Core.NORTEVEX.Meshing;
@@ -27,12 +28,20 @@
         public bool HasDiffuseColors;
         public bool HasSpecularColors;
 
+        /// <summary>
+        /// When set, Triangulate returns only the vertex positions that at least one triangle
+        /// corner refers to, in the order in which the corners first use them. When not set, which
+        /// is the default, it returns the position of every vertex in the polyhedron's own order.
+        /// </summary>
+        public bool OmitUnusedVertices;
+
         public MeshPolyhedron(Context pContext)
             : base(pContext)
         {
             HasTextures = false;
             HasDiffuseColors = false;
             HasSpecularColors = false;
+            OmitUnusedVertices = false;
         }
 
         protected override PolyFace CreateFace(Polyhedron pPolyhedron, BBPlane pPlane)
@@ -87,9 +96,10 @@
         }
         /// <summary>
         /// Returns one U3DBaseFace per triangle. pVertices holds every vertex position of the
-        /// polyhedron, and pNormals, pDiffuse, pSpecular and pTextures hold distinct attribute
-        /// values that corners reference by index. pNormals is always a list, possibly empty; the
-        /// other three are null when their flag is off.
+        /// polyhedron, or only the positions that corners reference when OmitUnusedVertices is
+        /// set. pNormals, pDiffuse, pSpecular and pTextures hold distinct attribute values that
+        /// corners reference by index. pNormals is always a list, possibly empty; the other three
+        /// are null when their flag is off.
         /// </summary>
         public List<U3DBaseFace> Triangulate(out List<BBVector3> pVertices, out List<BBVector3> pNormals,
             out List<BBColor4> pDiffuse, out List<BBColor4> pSpecular, out List<U3DTextureCoord> pTextures)
@@ -113,6 +123,11 @@
             // whatever the Index values are.
             Dictionary<int, int> oIndexMapping = new Dictionary<int, int>();
 
+            // Filled only when OmitUnusedVertices is set. oUsedVertices collects the referenced
+            // positions, and oUsedIndices maps an index into pVertices to one into oUsedVertices.
+            var oUsedVertices = new List<BBVector3>();
+            var oUsedIndices = new Dictionary<int, int>();
+
             foreach (Vertex oVertex in m_oVertices)
             {
                 oIndexMapping[oVertex.Index] = pVertices.Count;
@@ -154,9 +169,22 @@
                     oCorners[0] = new U3DBaseCornerInfo();
                     oCorners[1] = new U3DBaseCornerInfo();
                     oCorners[2] = new U3DBaseCornerInfo();
-                    oCorners[0].PositionIndex = (uint)vIndices[i];
-                    oCorners[1].PositionIndex = (uint)vIndices[i + 1];
-                    oCorners[2].PositionIndex = (uint)vIndices[i + 2];
+                    if (OmitUnusedVertices)
+                    {
+                        oCorners[0].PositionIndex = GetUsedVertexIndex(
+                            vIndices[i], pVertices, oUsedIndices, oUsedVertices);
+                        oCorners[1].PositionIndex = GetUsedVertexIndex(
+                            vIndices[i + 1], pVertices, oUsedIndices, oUsedVertices);
+                        oCorners[2].PositionIndex = GetUsedVertexIndex(
+                            vIndices[i + 2], pVertices, oUsedIndices, oUsedVertices);
+                    }
+                    else
+                    {
+                        oCorners[0].PositionIndex = (uint)vIndices[i];
+                        oCorners[1].PositionIndex = (uint)vIndices[i + 1];
+                        oCorners[2].PositionIndex = (uint)vIndices[i + 2];
+                    }
+                    // The attribute maps are always found through the index into the full list.
                     MeshVertex oVertexA = oMeshVertices[vIndices[i]];
                     MeshVertex oVertexB = oMeshVertices[vIndices[i + 1]];
                     MeshVertex oVertexC = oMeshVertices[vIndices[i + 2]];
@@ -310,7 +338,12 @@
                     oFaces.Add(new U3DBaseFace(oMeshFace.AttributeIndex, oCorners));
                 }
             }
-            // The output lists are built from the map keys. They match the stored indices only
+            // The full position list is needed until the last face is triangulated, so it is
+            // replaced by the referenced positions only here.
+            if (OmitUnusedVertices)
+                pVertices = oUsedVertices;
+
+            // The attribute lists are built from the map keys. They match the stored indices only
             // because Keys enumerates in insertion order, which a Dictionary that only ever gets
             // additions, as here, does.
             pNormals = oNormalsDict.Keys.ToList<BBVector3>();
@@ -329,15 +362,35 @@
             return oFaces;
         }
 
+        /// <summary>
+        /// Returns the index in pUsedVertices of the position at pVertexIndex in pVertices. The
+        /// position is appended on its first use, and later uses get the same index again.
+        /// Vertices are told apart by index, so two vertices at one point keep separate entries.
+        /// </summary>
+        private static uint GetUsedVertexIndex(int pVertexIndex, List<BBVector3> pVertices,
+            Dictionary<int, int> pUsedIndices, List<BBVector3> pUsedVertices)
+        {
+            int iUsedIndex;
+            if (!pUsedIndices.TryGetValue(pVertexIndex, out iUsedIndex))
+            {
+                iUsedIndex = pUsedVertices.Count;
+                pUsedIndices.Add(pVertexIndex, iUsedIndex);
+                pUsedVertices.Add(pVertices[pVertexIndex]);
+            }
+            return (uint)iUsedIndex;
+        }
+
         internal override Polyhedron CreateFriendPolyhedron()
         {
-            // A friend polyhedron shares the context and copies the three flags, so faces moved
-            // into it read and write the same attribute maps.
+            // A friend polyhedron shares the context and copies the three Has flags, so faces moved
+            // into it read and write the same attribute maps. It also copies OmitUnusedVertices, so
+            // triangulating it follows the same rule for positions.
             return new MeshPolyhedron(m_oContext)
             {
                 HasTextures = this.HasTextures,
                 HasDiffuseColors = this.HasDiffuseColors,
-                HasSpecularColors = this.HasSpecularColors
+                HasSpecularColors = this.HasSpecularColors,
+                OmitUnusedVertices = this.OmitUnusedVertices
             };
         }
     }
